A new Bebida invoice line starts with quantity, unit price, total, ICMS and IPI amounts all unset. Nothing in the class works out the amounts, so callers must multiply for themselves and first remember that an unset decimal can overflow. Give the line a public PreencherValoresCalculados method that fills in whichever of the total, ICMS amount and IPI amount is still unset, rounded to cents with halves away from zero. Amounts already set must be kept, and an amount with a missing input must stay unset. Nothing should be calculated unless a caller asks.

The class marks a missing number with its type's MinValue, so that a real zero stays distinguishable from a number nobody gave. That works for storage but is awkward for arithmetic. The constructor already carries a warning that multiplying two unset decimals throws OverflowException, and it leaves the matter there: whoever needs a total has to check quantity and unit price first. The class extends the Tinta line with constructors only, so it offers no safe way to do this.

The warning covers only the loudest failure. With an unset quantity and a unit price of 10, the product overflows as well. With an unset quantity and a unit price of 0.5, nothing throws at all: the result is a huge negative number that looks like an ordinary decimal. A caller who relies on the exception to spot missing data would miss that case. The check therefore has to look at each factor separately, before any multiplication.

I want one public method, PreencherValoresCalculados, that handles the three amounts with a plain product behind them: total from quantity and unit price, ICMS from its base and percentage, IPI from its base and percentage. The percentages are divided by 100. I am leaving out the tax-substitution amounts, because the margin field beside them suggests a longer rule than one multiplication, and also PIS and COFINS, whose rates I would have to confirm are percentages before using them that way.

Doing the work inside the constructors is the obvious alternative, and I reject it. The parameterless one has no inputs yet, so there is nothing to compute. The DataRow one hands the row to Carregar, and filling gaps straight afterwards would change what existing callers get from a loaded line. An explicit call leaves both constructors behaving as they do now.

An amount that is already set wins over the calculated one. An invoice value may have been typed in or loaded with a rounding difference, and silently replacing it would be worse than leaving it. The consequence is that changing the quantity after a fill does not refresh the total; the caller has to put the total back to decimal.MinValue first. A second call with nothing changed has no effect on amounts that are already filled.

Take a quantity of 3 and a unit price of 2.335 on a new line. Today v_vlr_total remains decimal.MinValue until somebody assigns it. After the new call it is 7.01, since the product is 7.005 and halves go away from zero; the default Math.Round would give 7.00, which is why I state the midpoint rule. If only the unit price is set, the total stays decimal.MinValue and no exception is raised. With an ICMS base of 7.01 and a percentage of 18, the raw value is 1.2618 and the amount becomes 1.26.

The tax bases are not derived from the total. Freight, discounts or a reduction may enter a base, and guessing it would put a wrong tax on the line. If a base is unset, its tax amount stays unset too, and I want a comment where the ICMS base is reset so that nobody expects otherwise. The percentage is applied to the base exactly as it stands, so any reduction has to be in it already.

Lines built from a DataRow need one caution. That constructor skips the MinValue assignments, so a field Carregar leaves alone keeps whatever the base constructor gave it. If that is zero, the new method reads it as a set value: a zero total is kept, and a zero quantity produces a zero total. Treating zero as missing would destroy the distinction the class exists to keep, so I document this on the constructor instead. What Carregar does with null columns still has to be checked before relying on the method for loaded lines.

The class is serializable, so I add no instance field; the number of decimal places is a private constant, and the shared check is a private static helper. The opening comment says the class adds no methods, which stops being true and needs rewording. Tests should pin the 7.005 midpoint, each input missing in turn, including the 0.5 price that does not overflow, a preset total that survives, a preset zero that survives, and a new line on which the call leaves all three amounts at decimal.MinValue.

@@ -1,6 +1,7 @@
 /*
- * Defines the Bebida segment's invoice line item by extending the Tinta segment's line class and
- * adding no new fields or methods, only two constructors. The parameterless constructor resets
+ * Defines the Bebida segment's invoice line item by extending the Tinta segment's line class with
+ * two constructors and one public method, which works out the amounts that are still unset. It
+ * adds no instance fields. The parameterless constructor resets
  * every inherited field to an "unset" value. The DataRow constructor fills the fields from a data
  * row through the inherited Carregar method instead.
  */
@@ -12,6 +13,9 @@
     [Serializable]
     public class clsFaturamentoLinha : lormero.Negocio.Segmento.Tinta.clsFaturamentoLinha, lormero.Negocio.Interfaces.IclsFaturamentoLinha
     {
+        // Calculated amounts are money, so they are rounded to cents.
+        private const int CasasDecimaisValor = 2;
+
         /// <summary>
         /// Numeric fields get their type's MinValue and strings get empty, so a new line can tell
         /// an unset number from a real zero.
@@ -29,7 +33,7 @@
             v_ds_unidade = string.Empty;
             // Multiplying two unset decimals here, such as MinValue times MinValue, throws
             // OverflowException, so quantity and unit price must be set before any product is
-            // taken.
+            // taken. PreencherValoresCalculados makes that check itself.
             v_nr_quantidade = decimal.MinValue;
             v_vlr_unitario = decimal.MinValue;
             v_vlr_total = decimal.MinValue;
@@ -41,6 +45,8 @@
             v_nr_codigo_cfop = int.MinValue;
             v_nr_origem_mercadoria = int.MinValue;
             v_nr_modalidade_BC = int.MinValue;
+            // The ICMS and IPI bases are never derived from the total. While a base is unset,
+            // PreencherValoresCalculados leaves its tax amount unset too.
             v_vlr_base_calculo_icms = decimal.MinValue;
             v_vlr_icms = decimal.MinValue;
             v_ind_modalidade_BC_substituicao_tributaria = int.MinValue;
@@ -69,11 +75,42 @@
 
         /// <summary>
         /// Skips the MinValue assignments above, so any field Carregar leaves untouched keeps
-        /// whatever the base constructor set.
+        /// whatever the base constructor set. PreencherValoresCalculados takes a zero left that way
+        /// for a real value.
         /// </summary>
         public clsFaturamentoLinha(DataRow dr)
         {
             Carregar(dr);
         }
+
+        /// <summary>
+        /// Fills the total, the ICMS amount and the IPI amount where they are still unset. An
+        /// amount already set is kept, and one with an unset input stays unset. To recalculate an
+        /// amount, set it back to decimal.MinValue first.
+        /// </summary>
+        public void PreencherValoresCalculados()
+        {
+            v_vlr_total = CalcularSeAusente(v_vlr_total, v_nr_quantidade, v_vlr_unitario, 1m);
+
+            // The percentages apply to the bases as they stand, with any reduction already in them.
+            v_vlr_icms = CalcularSeAusente(v_vlr_icms, v_vlr_base_calculo_icms, v_nr_perc_icms, 100m);
+            v_vlr_ipi = CalcularSeAusente(v_vlr_ipi, v_vlr_base_calculo_ipi, v_nr_perc_ipi, 100m);
+        }
+
+        private static decimal CalcularSeAusente(decimal vlr_atual, decimal nr_fator1, decimal nr_fator2, decimal nr_divisor)
+        {
+            if (vlr_atual != decimal.MinValue)
+            {
+                return vlr_atual;
+            }
+
+            // One unset factor is enough to overflow or to give a meaningless product.
+            if (nr_fator1 == decimal.MinValue || nr_fator2 == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            return Math.Round(nr_fator1 * nr_fator2 / nr_divisor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
